An artifact names the endpoint that can resolve it by a numeric index, and each role descriptor in the metadata may list several artifact resolution services. Today the class can recognise one element and build an endpoint from it, but gives no way to get from the index to the right endpoint, so every caller must walk the metadata itself. We want to ask for the artifact resolution service with a given index within a role descriptor element and get that endpoint back, or null when none matches. An unrelated sibling with a missing or malformed index must not spoil the lookup.

The class knows how to tell whether an element is an artifact resolution service: IsValid compares the local name and the metadata namespace. It also knows how to write itself out through GetXml, where the comment says that index and isDefault are always emitted. So the index is a fixed part of this element, yet the static side of the class only answers what kind of element it has been given. Nothing here answers which of several such elements an artifact refers to, and picking the wrong one means sending the artifact to an endpoint that cannot resolve it.

RoleDescriptor already calls IsValid on a child element and then constructs the endpoint from it, so the walk over a role's children is an established pattern in the program. I want the lookup to follow the same pattern: take the role element, go over its children, keep those that IsValid accepts, and compare the index. The natural home is a static method beside IsValid, since both work on raw elements and reuse the same notion of what counts as this endpoint. I call it FindByIndex, and it returns null when nothing matches, because an artifact pointing at an unknown index is an answer the caller has to handle.

I considered GetElementsByTagName with the name and namespace, which would be shorter. It searches all descendants, though, so handing it an entity descriptor with two roles would mix their endpoints. Each role numbers its own services, so both may contain an index 0, and the first in document order would win regardless of role. Looking only at direct children avoids this: an entity descriptor simply yields null, which shows the caller that the wrong element was passed. I also leave out any fallback to the default endpoint, because an artifact states its index explicitly and a silent substitute would hide a metadata mismatch.

The other choice is where to compare. Building an endpoint for each candidate and reading its index afterwards would run the whole constructor on siblings nobody asked for, and that probably throws when an index cannot be parsed. Reading the attribute first through ushort.TryParse means a missing index, which GetAttribute reports as an empty string, or a malformed one just fails to match. Only the chosen element is constructed, so if its other attributes are unacceptable, whatever the constructor raises still reaches the caller, as it should.

Take a role element with three of these children, whose index attributes are "0", "abc" and "1", and an artifact carrying index 1. At present IsValid returns true for all three and the caller gets no help in choosing. With the lookup, "0" parses to 0 and differs, "abc" does not parse and is passed over, and "1" matches, so the third element becomes the returned endpoint. Asking for 2 on the same element gives null. An attribute written "0001" also matches 1, because the comparison is numeric rather than textual.

The parameter is an int while the attribute is parsed as a ushort. The two-byte index from an artifact converts implicitly, and a negative number or one above 65535 can never equal a parsed value, so it finds nothing without a separate range check. Parsing uses the invariant culture, which needs System.Globalization, so that the server's regional settings play no part. If two services share an index, which metadata should not do, the first in document order is returned. IsValid and GetXml keep their behaviour, so existing callers see no difference.

Tests should pin down the three-child case above, including the malformed sibling before the match, and null for an unknown index. They should also cover comments and whitespace between children, an element with the right local name but a foreign namespace and a matching index, which must be ignored, and a service nested one level deeper, which must not be found. A duplicate index is worth one case to fix the document-order rule.

@@ -3,13 +3,20 @@
 namespace Quatezo.Saml2.Metadata
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     /// <summary>
     /// This class defines the ArtifactResolutionService endpoint as defined in SAML V2.0 Wire-Level Format.
     /// </summary>
+    /// <remarks>
+    /// An artifact names the endpoint that can resolve it by index. Use FindByIndex to get from
+    /// that index to the endpoint within a role descriptor.
+    /// </remarks>
     public class ArtifactResolutionService : IndexedEndpointType
     {
+        private const string IndexAttribute = "index";
+
         /// <summary>
         /// Initializes an instance of ArtifactResolutionService.
         /// </summary>
@@ -49,6 +56,29 @@
         }
 
         /// <summary>
+        /// Finds the artifact resolution service with the given index among the direct children
+        /// of a role descriptor element.
+        /// </summary>
+        /// <param name="roleElement">The role descriptor element that lists the endpoints.</param>
+        /// <param name="index">The endpoint index carried by the artifact.</param>
+        /// <returns>The first matching endpoint, or null if there is none.</returns>
+        public static ArtifactResolutionService FindByIndex(XmlElement roleElement, int index)
+        {
+            // Children only: each role numbers its own endpoints, so searching deeper could
+            // return an endpoint of another role.
+            foreach (XmlNode childNode in roleElement.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement != null && IsValid(childElement) && HasIndex(childElement, index))
+                {
+                    return new ArtifactResolutionService(childElement);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the XmlElement instance represented by this object.
         /// </summary>
         /// <param name="xmlDocument"></param>
@@ -61,5 +91,19 @@
             base.UpdateXml(xmlElement);
             return xmlElement;
         }
+
+        /// <summary>
+        /// Determines whether the index attribute of the XmlElement holds the given index.
+        /// </summary>
+        /// <param name="xmlElement"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool HasIndex(XmlElement xmlElement, int index)
+        {
+            // A missing or malformed index matches nothing instead of throwing.
+            ushort value;
+            return ushort.TryParse(xmlElement.GetAttribute(IndexAttribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value == index;
+        }
     }
 }
